When something goes wrong with daily events on the client, the logs say nothing useful. A place-change notice for an event missing from the current list is dropped silently, and so is a leaderboard request made with a model that is no longer active. The player just sees no popup or no ratings.

Both cases should be reported as errors that identify the event and include a short, bounded history of how the current and upcoming lists were recently refreshed, released or rebuilt. Routine list updates must not produce log output themselves, and behaviour should otherwise stay the same.

Two places here give up without a trace. In EventPlaceChanged, when no element of CurrentEvents has the notice's UniqueId, the method returns and no popup is created. In LoadRatings, when the model's IsSourceActive is false, the method returns and no request goes out. From the outside both look like nothing happening at all, which is the hardest kind of fault to trace back.

Both deserve an error and not a quiet line. A notice about an event the client does not hold means the server's and the client's view of the current events disagree at that moment. A ratings request on an inactive model means the caller kept the object after it was released. Neither breaks the client, so the early returns are still right; what is missing is the evidence.

A bare message is not enough, though. If I only log that the notice's id is unknown, the next question is which events the list does hold, and the one after that is how it got that way. The list may have been rebuilt a second earlier, refreshed in place an hour ago, or released and never filled again. Those situations have different causes, and the current contents alone do not separate them.

The obvious way to answer that is to log every list update. The only logging call I know to be available here is SharedLogs.Instance.LogError, and a successful refresh is not an error. Reporting each one that way would bury the two cases that matter. I also do not want to guess at a quieter method on SharedLogs that may not exist.

So routine updates go into memory and are only written out when a real error is logged. I keep a queue of strings, _recentSteps, capped at RecentStepsLimit, which is 20. RememberStep drops the oldest entry when the queue is full, then appends a UTC timestamp, the name of the list and the text. LogErrorWithRecentSteps writes the message followed by those entries, oldest first, or "none" if there are none.

Three points in the list handling are worth remembering. The in-place path records its models just before EventsLoaded is signalled. ReleaseUsedEventModels records what the list held before it deactivates anything. SetupEvents records the new contents once its loop has finished. I do not record a separate reason for a rebuild, because a released entry followed by a built entry shows the difference directly, whether that is a changed count, a changed event or a changed start time.

Recording the release and the build as separate steps has a further benefit. If GetEventModel throws for some entry, the loop in SetupEvents never completes, so the history ends with a release and no matching build. A later unknown-event error then points straight at the interrupted rebuild. One combined entry written at the end would hide exactly that case.

Take a notice with GainedPoints of 30 for an event that is not held, while CurrentEvents contains one model for event 12. Under the present lines the All check is true, the method returns, and nothing is written. Under the new lines it still returns and still shows no popup, but the log gets an error with the notice's UniqueId, the 30 points, a description of event 12 with its own unique id and start time, and the recent updates. If the list is empty, the current events part reads "none".

For the other case, suppose a screen still holds a model for event 12 after a rebuild and asks for its top ratings. Today LoadRatings returns silently. With the change it returns just the same, but first logs that ratings were requested for an inactive model, describes event 12, and appends a history in which the release of that model should appear if it is among the last 20 steps.

I leave the neighbouring check in LoadRatings, the one for events that are not current, silent. An upcoming event has no leaderboard to load, and a screen may quite normally ask anyway when the player selects it. Treating that as an error would probably create noise, and putting it in the history would push out the list updates the history exists to keep.

The description of a single model belongs on EventModelSource, because it needs the private _eventInfo. Describe gives the event id, whether it is current or upcoming, the unique id for a current one, and the start time. It returns "never activated" when _eventInfo is null, since an inactive model handed to LoadRatings could in principle be a fresh one and the diagnostics must not throw where the code used to return. I make it internal so the public surface other code sees does not grow.

There is a limit I accept. If a released model has already been reused for another event, it is active again, so a caller still holding it passes the check and gets the ratings of the new event. Nothing in this change reports that, and detecting it would require callers to say which event they mean. A late notice right after an event ends may also reach the error; I cannot rule that out from here, and the history will at least make such a case recognisable.

The cost is small. Each update builds one string from what should be a handful of models, and the queue never exceeds its cap. The queue is written only from methods that also handle the lists, and LoadRatings, which can read it, already relies on model state those methods set, so it adds no new threading assumption. The signals to EventWarnings keep their order, and the report handler that calls EventPlaceChanged, EventStarted and EventFinished needs no change.

A test should pin down that an unknown notice produces exactly one error containing its id and the held events, while a known one produces none. It should check the same for an inactive and an active model passed to a ratings request. Repeated refreshes alone should log nothing, and after more than 20 of them the next error should carry only the latest 20 steps, in order. A model that was never activated should be reported without an exception.

@@ -50,6 +50,16 @@
         /// EventModelSource.
         /// </summary>
         private readonly Queue<EventModelSource> _unusedEventModelSources = new Queue<EventModelSource>();
+        /// <summary>
+        /// How many of the latest list updates are kept for error messages.
+        /// </summary>
+        private const int RecentStepsLimit = 20;
+        /// <summary>
+        /// Latest updates of CurrentEvents and NextEvents, oldest first. Routine updates are only
+        /// remembered here and are not logged; LogErrorWithRecentSteps adds them to a message when
+        /// something goes wrong.
+        /// </summary>
+        private readonly Queue<string> _recentSteps = new Queue<string>();
 
         public override void Init(User user, bool newRegistration)
         {
@@ -126,6 +136,9 @@
         {
             if (!eventModel.IsSourceActive)
             {
+                // The caller kept the model after it was released, so its ratings will never
+                // arrive; the recent steps show when the release happened.
+                LogErrorWithRecentSteps($"Ratings requested for an inactive event model: {eventModel.Describe()}.");
                 return;
             }
 
@@ -208,6 +221,7 @@
                     return false;
                 }
             }
+            RememberStep(list, $"refreshed in place: {DescribeModels(list)}");
             // EventsLoaded is signalled on both paths; only a rebuild also signals
             // EventsChangedDrastically.
             LogicContext.EventWarnings.EventsLoaded();
@@ -226,6 +240,9 @@
             {
                 list.Add(GetEventModel(eventInfo));
             }
+            // Recorded only after the whole loop: a release without a following build in the recent
+            // steps means that the rebuild was interrupted.
+            RememberStep(list, $"built: {DescribeModels(list)}");
             LogicContext.EventWarnings.EventsChangedDrastically();
             LogicContext.EventWarnings.EventsLoaded();
         }
@@ -242,12 +259,43 @@
         /// </summary>
         private void ReleaseUsedEventModels(List<EventModelSource> eventModelSources)
         {
+            RememberStep(eventModelSources, $"released: {DescribeModels(eventModelSources)}");
             foreach (var eventModel in eventModelSources)
             {
                 eventModel.Deactivate();
                 _unusedEventModelSources.Enqueue(eventModel);
             }
             eventModelSources.Clear();
+        }
+
+        /// <summary>
+        /// Adds one update of CurrentEvents or NextEvents to the recent steps and drops the oldest
+        /// one when RecentStepsLimit is reached.
+        /// </summary>
+        private void RememberStep(List<EventModelSource> list, string step)
+        {
+            var listName = ReferenceEquals(list, CurrentEvents) ? "current" : "next";
+
+            if (_recentSteps.Count >= RecentStepsLimit)
+            {
+                _recentSteps.Dequeue();
+            }
+            _recentSteps.Enqueue($"{DateTime.UtcNow:s} {listName} {step}");
+        }
+
+        /// <summary>
+        /// Logs the message together with the recent steps, one per line, so the error shows how
+        /// the event lists got into their present state.
+        /// </summary>
+        private void LogErrorWithRecentSteps(string message)
+        {
+            var steps = _recentSteps.Count > 0 ? string.Join("\n", _recentSteps) : "none";
+            SharedLogs.Instance.LogError($"{message}\nRecent event list updates (UTC):\n{steps}");
+        }
+
+        private static string DescribeModels(List<EventModelSource> list)
+        {
+            return list.Count > 0 ? string.Join(", ", list.Select(e => e.Describe())) : "none";
         }
 
         /// <summary>
@@ -306,6 +354,11 @@
             // The All check above guarantees that First below finds an element.
             if (CurrentEvents.All(e => e.UniqueId != uniqueEventId))
             {
+                // The server reports progress in an event the client does not hold, so the player
+                // gets no popup; the list contents and recent steps help to find out why.
+                LogErrorWithRecentSteps(
+                    $"Place change notice for an unknown event {uniqueEventId}, gained points: {notice.GainedPoints}. "
+                    + $"Current events: {DescribeModels(CurrentEvents)}.");
                 return;
             }
 
@@ -486,6 +539,21 @@
             }
 
             /// <summary>
+            /// Short text for log messages. It is safe to call on an inactive model, including one
+            /// that has never been activated.
+            /// </summary>
+            internal string Describe()
+            {
+                if (_eventInfo == null)
+                {
+                    return "never activated";
+                }
+
+                var state = IsCurrent ? $"current, unique id {UniqueId}" : "upcoming";
+                return $"event {_eventInfo.EventId} ({state}, starts {StartTime:s})";
+            }
+
+            /// <summary>
             /// Matches only if both sides are current or both are upcoming, and if they have the
             /// same EventId and StartTime.
             /// </summary>
